The right sidebar cannot be told about a loaded scene until its own startup has run. A scene load arriving earlier fails, because the shared instance is still null, and startup always hides everything regardless of what has been requested. A load that happens early, including right after the sidebar is activated, should leave the mini-map open and the album's enter button showing, and startup must not undo that. With no load, everything still starts hidden. After the sidebar has been reset, a panel's close button should not bring its enter button back either.

The sidebar publishes itself through the static `instance`, and today that assignment sits in `Start`. Unity calls `Start` some time after an object becomes active, shortly before its first update, while `Awake` runs as part of activation. Between those two moments the component exists and its serialized references are filled in, but `instance` is still null. The existing comment admits as much: scripts reading it before the first frame see null.

That gap matters because `HouseDesignManager` calls `GalbevelUI2_Sidebar_Right.instance.InitForSceneLoaded()` directly on the static. If a scene load completes in that window, the call throws a null reference exception and the sidebar never hears about the scene. I cannot say from this how often the timing occurs; it probably depends on how the UI object is activated and whether the load is synchronous. The sidebar should not depend on that in any case.

Moving the assignment to `Awake` is the obvious first step, but alone it swaps a loud failure for a quiet one. `Start` calls `InitForSceneExited()` unconditionally, so an early load would open the mini-map and then `Start` would hide it again along with both enter buttons. By the comment in `InitForSceneExited`, neither panel can be reopened until `InitForSceneLoaded` runs, so the user would sit in a loaded scene with no sidebar. The initial hide therefore has to respect what has already been asked.

One alternative is to move the hide to `Awake` as well, so that nothing is left in `Start` to overwrite a request. I am wary of that. Deactivating the panels during the sidebar's own `Awake` can happen before scripts underneath them have had theirs, and Unity then postpones it until the panel is first shown. If anything under `minmap` or `album_hosetype` sets itself up in `Awake`, that would alter ordinary startup. Keeping the normal hide in `Start` leaves that ordering as it is.

So I prefer to have the component remember its state and let `Start` put that state on screen. Three private booleans cover it: whether a scene is loaded, whether the mini-map is open, and whether the album is open. All of them default to false, which is exactly the exited state, so a sidebar nobody has talked to still starts with both panels and both enter buttons hidden. `InitForSceneLoaded` and `InitForSceneExited` set the booleans and apply them at once, and `Start` only applies whatever they hold.

For the state to be trustworthy, the panel buttons have to update it too; otherwise it would be right after a load and wrong after the first click. Each listener currently sets a panel and its enter button to opposite values by hand. With the state recorded, the listener sets one boolean and applies that panel. The rule becomes: the panel is active when open, and its enter button is active when a scene is loaded and the panel is not open. I keep one apply method per panel rather than one for both, so that clicking a mini-map button still touches only the mini-map pair, as it does now.

Take an early load as the first example. The sidebar is activated and, before its `Start`, the manager reports a loaded scene. Under the present lines `instance` is null and the call throws; `Start` later hides all four objects. Under the new lines `instance` is set by `Awake`, the call records true, true, false for loaded, mini-map and album, and the mini-map goes active, its enter button inactive, the album inactive and its enter button active. `Start` then applies the same three values and nothing changes.

The second example is the close button after a reset. Today, if `button_minmap_exit` is invoked once `InitForSceneExited` has run, the listener sets `button_minmap_enter` active without asking whether a scene is loaded, which contradicts the comment in that method. With the new rule the loaded flag is false, so the enter button stays inactive. The close buttons probably live inside their panels and are out of reach by then, but it is a visible difference, and the album behaves likewise. With a scene loaded, closing a panel gives the same result as before: panel inactive, enter button active.

There is a limit I accept. A script that reads `instance` from its own `Awake` may still run before the sidebar's, since Unity does not promise an order between objects by default, and a sidebar that has never been active gets no `Awake` at all. I would say so in the comment beside the assignment rather than imply that the reference is always there. The remark about `Start` has to go, and so does the header sentence saying `Start` hides everything.

Callers need no change. `instance`, the public fields and the two `Init` methods keep their names and signatures, so the manager's line compiles as it stands and gets the same four visibilities on a normal load. The order in which the objects are switched shifts slightly, because each panel is now handled together with its enter button; I see nothing in these lines that relies on that order.

A play mode test should activate the sidebar, call `InitForSceneLoaded` in the same frame, wait a frame, and check all four active flags. A second should do the same with a load followed by an exit before `Start`, expecting everything hidden, and a third should make no call and expect the same. Beyond startup, I would pin the enter and close round trip for each panel with a scene loaded, checking that the other panel is untouched, and the close button after a reset leaving its enter button inactive.

@@ -1,6 +1,7 @@
 /*
  * Toggles two right-sidebar panels, the mini-map and the house-type album, each with an enter
- * button shown only while its panel is hidden. Start wires up the buttons and hides everything.
+ * button shown only while its panel is hidden. Start wires up the buttons and shows the state
+ * requested so far, which is everything hidden unless a scene has already been loaded.
  * InitForSceneLoaded opens the mini-map and closes the album, leaving only the album's enter
  * button visible. InitForSceneExited and the exit button hide all four.
  */
@@ -29,14 +30,25 @@
         public RectTransform minmap;
         public RectTransform album_hosetype;
 
+        // The requested state. It may be set before Start runs; the defaults are the exited state.
+        private bool sceneLoaded = false;
+        private bool minmapOpen = false;
+        private bool albumHosetypeOpen = false;
+
+        void Awake()
+        {
+            // Set here so that a scene load arriving before Start can reach the sidebar. Another
+            // script's Awake may still run earlier and see null.
+            instance = this;
+        }
+
         // Use this for initialization
         void Start()
         {
-            // instance is set in Start, so other scripts reading it before the first frame see
-            // null.
-            instance = this;
-
-            InitForSceneExited();
+            // InitForSceneLoaded may have run already, so show the recorded state instead of
+            // hiding everything.
+            ApplyMinmap();
+            ApplyAlbumHosetype();
 
             // The exit button only resets this sidebar's panels and buttons.
             button_exit.onClick.AddListener(() =>
@@ -46,26 +58,26 @@
 
             button_minmap_enter.onClick.AddListener(() =>
             {
-                minmap.gameObject.SetActive(true);
-                button_minmap_enter.gameObject.SetActive(false);
+                minmapOpen = true;
+                ApplyMinmap();
             });
 
             button_album_hosetype_enter.onClick.AddListener(() =>
             {
-                album_hosetype.gameObject.SetActive(true);
-                button_album_hosetype_enter.gameObject.SetActive(false);
+                albumHosetypeOpen = true;
+                ApplyAlbumHosetype();
             });
 
             button_minmap_exit.onClick.AddListener(() =>
             {
-                minmap.gameObject.SetActive(false);
-                button_minmap_enter.gameObject.SetActive(true);
+                minmapOpen = false;
+                ApplyMinmap();
             });
 
             button_album_hosetype_exit.onClick.AddListener(() =>
             {
-                album_hosetype.gameObject.SetActive(false);
-                button_album_hosetype_enter.gameObject.SetActive(true);
+                albumHosetypeOpen = false;
+                ApplyAlbumHosetype();
             });
         }
 
@@ -76,22 +88,37 @@
         /// </summary>
         public void InitForSceneLoaded()
         {
-            button_minmap_enter.gameObject.SetActive(false);
-            button_album_hosetype_enter.gameObject.SetActive(true);
+            sceneLoaded = true;
+            minmapOpen = true;
+            albumHosetypeOpen = false;
 
-            minmap.gameObject.SetActive(true);
-            album_hosetype.gameObject.SetActive(false);
+            ApplyMinmap();
+            ApplyAlbumHosetype();
         }
 
         public void InitForSceneExited()
         {
             // In this state neither enter button shows, so neither panel can be reopened until
             // InitForSceneLoaded runs.
-            button_minmap_enter.gameObject.SetActive(false);
-            button_album_hosetype_enter.gameObject.SetActive(false);
+            sceneLoaded = false;
+            minmapOpen = false;
+            albumHosetypeOpen = false;
 
-            minmap.gameObject.SetActive(false);
-            album_hosetype.gameObject.SetActive(false);
+            ApplyMinmap();
+            ApplyAlbumHosetype();
+        }
+
+        // An enter button shows only while a scene is loaded and its panel is closed.
+        private void ApplyMinmap()
+        {
+            minmap.gameObject.SetActive(minmapOpen);
+            button_minmap_enter.gameObject.SetActive(sceneLoaded && !minmapOpen);
+        }
+
+        private void ApplyAlbumHosetype()
+        {
+            album_hosetype.gameObject.SetActive(albumHosetypeOpen);
+            button_album_hosetype_enter.gameObject.SetActive(sceneLoaded && !albumHosetypeOpen);
         }
     }
 
